The codelist includes the Erlöschensgründe of § 72 Abs. 1 AsylVfG as codes 08 to 12, but the Ziffer each one stands for exists only inside the display text. Code and Ziffer do not line up: 10 is Ziffer 2 and 09 is Ziffer 1a. Anyone who needs the Ziffer must cut it out of a German sentence or keep a private table.

Callers should be able to ask an entry whether it is such a ground and which Ziffer it has, with null for other events. They should also get the entry for a given Ziffer, with an ArgumentException for an unknown one.

The class remarks list the events by two-digit code, and the last entries are all grounds from the same paragraph: 09 is Ziffer 1a, 10 is Ziffer 2, 11 is Ziffer 3 and 12 is Ziffer 4, with 08 in front of them for Ziffer 1. That relation is written down for people only. In program terms the Ziffer is a fragment of the display text, and nothing says that these five entries belong together while the others are ordinary events.

The trap is that the numbering looks regular and is not. Because 1a sits between 1 and 2, the offset between code and Ziffer changes partway through the group. Subtracting seven from the code works for 08, fails for 09 because 1a is no number, and from 10 onwards gives a value one too high. A caller who writes that arithmetic gets a plausible wrong legal reference rather than an error, which is a good reason to keep the mapping in the class that owns the list.

I want both directions. ErloeschensgrundZiffer() answers for an existing entry, IstErloeschensgrund() gives the plain yes or no, and AusErloeschensgrundZiffer() builds an entry from a Ziffer. The yes or no is derived from the Ziffer lookup instead of having its own list of items, so the two cannot disagree. The Ziffer is a string because 1a has to be representable.

Take the entry with code 10. At present the nearest thing to an answer is its text, "Erlöschensgründe nach § 72 Abs. 1 Ziffer 2 AsylVfG", which has to be searched for the piece after the word Ziffer. With the new members the same entry returns "2" and true. In the other direction, "1a" has no way in today, since it is no code of this list; afterwards AusErloeschensgrundZiffer("1a") yields the Item_09 entry, whose Ziffer is "1a" again.

I considered extracting the Ziffer from the display text, which would avoid a second table. It would make a legal reference depend on the wording of a sentence, and a small correction to that wording would silently break it. Comparing enum positions, anything from Item_08 upwards, is shorter still, but the comment on the enum promises that reordering changes only the ordinal, and a range check would make that untrue. An explicit switch keeps the promise and is the form Name() already uses.

The two directions treat a miss differently, on purpose. An event such as Item_03 is perfectly valid and simply is not an Erlöschensgrund, so null and false are honest answers and an exception would force callers to check first. The default branch also gives null for an enum value outside the defined items, should one ever be stored; I accept that, because such a value is certainly not one of these grounds. A Ziffer that matches nothing, on the other hand, is bad input, so "5", "1A" or null ends in an ArgumentException that quotes what was passed.

The comment above Name() says which places must stay in step, and that sentence would be incomplete once the Ziffer is also held in a switch, so I extend it. The class remarks get a short German addition pointing out that code and Ziffer diverge, because that is where someone reading the list would make the mistake. Everything else is additional members, so no existing signature or return text has to move. The base class is worth a quick check for members of the same names, though the names are specific enough that a clash is unlikely.

A test should pin all five pairs, 08 to "1", 09 to "1a", 10 to "2", 11 to "3" and 12 to "4", and send each Ziffer back through AusErloeschensgrundZiffer() to confirm the same code comes out. The boundary matters most: Item_07 must give null and false, while Item_08 gives "1" and true. Beyond that, one unknown Ziffer and a null argument should both throw ArgumentException.

@@ -14,6 +14,8 @@
 	/// 10 - Erlöschensgründe nach § 72 Abs. 1 Ziffer 2 AsylVfG
 	/// 11 - Erlöschensgründe nach § 72 Abs. 1 Ziffer 3 AsylVfG
 	/// 12 - Erlöschensgründe nach § 72 Abs. 1 Ziffer 4 AsylVfG
+	/// Bei den Erlöschensgründen (08 bis 12) weichen Code und Ziffer voneinander ab, zum Beispiel
+	/// 08 = Ziffer 1, 09 = Ziffer 1a und 10 = Ziffer 2; siehe ErloeschensgrundZiffer().
 	/// </remarks>
 	public class urn_de_xauslaender_codelist_abhbamf_integration_ereignisse_1 : Codeliste {
 		private Values _value;
@@ -84,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Display text per item. It must stay in step with the class remarks and the enum
-		/// comments.
+		/// Display text per item. It must stay in step with the class remarks, the enum comments
+		/// and, for Item_08 to Item_12, with ErloeschensgrundZiffer().
 		/// </summary>
 		public override string Name() {
 			switch( _value ) {
@@ -106,6 +108,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for the grounds of § 72 Abs. 1 AsylVfG, Item_08 to Item_12.
+		/// </summary>
+		public bool IstErloeschensgrund() {
+			return ErloeschensgrundZiffer() != null;
+		}
+
+		/// <summary>
+		/// Ziffer of § 72 Abs. 1 AsylVfG, as text because of "1a". Null for every event that is
+		/// not an Erlöschensgrund.
+		/// </summary>
+		public string ErloeschensgrundZiffer() {
+			switch( _value ) {
+				case Values.Item_08: return "1";
+				case Values.Item_09: return "1a";
+				case Values.Item_10: return "2";
+				case Values.Item_11: return "3";
+				case Values.Item_12: return "4";
+
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Underlying numbers start at 0, so Item_01 is 0. Codes come from the switches, never from
 		/// these numbers, so reordering changes only the ordinal.
@@ -137,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// Entry for a Ziffer of § 72 Abs. 1 AsylVfG, the reverse of ErloeschensgrundZiffer().
+		/// Matching is exact and case-sensitive; anything else, including null, throws.
+		/// </summary>
+		public static urn_de_xauslaender_codelist_abhbamf_integration_ereignisse_1 AusErloeschensgrundZiffer( string Ziffer ) {
+			switch( Ziffer ) {
+				case "1": return Values.Item_08;
+				case "1a": return Values.Item_09;
+				case "2": return Values.Item_10;
+				case "3": return Values.Item_11;
+				case "4": return Values.Item_12;
+
+				default: throw new System.ArgumentException("Die Ziffer \"" + Ziffer + "\" ist kein Erlöschensgrund nach § 72 Abs. 1 AsylVfG");
+			}
+		}
+
+		/// <summary>
 		/// Static copies of ListURI() and ListVersionID() for use without an instance. They are not
 		/// readonly and must be kept equal to the method results.
 		/// </summary>
